Searching for a column name in the Source Fields window only moves forward. Anyone who steps one match too far in a long field list has to go round through all the other matches to get back. I want to step through the matches in both directions from the grid's right-click menu, with entries named "Find Next Match" and "Find Previous Match". Going back from the first match should land on the last. If no search is running yet, going back should start at the last match. Both entries should be greyed out while the search box is empty. Existing forward search stays as it is.

The search keeps a list of matching rows in columnsRowsToSearchFor and a position in columnsRowsToSearchForCurrentIndex. SearchForColumnNameContinue is the code that moves through that list, and it knows a single move: add one to the position and return to 0 once the position reaches the count. Nothing there ever lowers the position by one, so overshooting a match can only be repaired by walking the rest of the circle.

Take a search with five matches, positions 0 to 4, where the user is on position 3 and wants position 2 again. Under the present lines that means continuing through 4, 0 and 1 before 2 comes up, so four steps. With a backward step the position goes from 3 to 2 at once. The longer the match list, the worse the present detour gets, and a short search text against a wide source can easily match many columns.

I want one stepping method that takes the direction, with SearchForColumnNameContinue staying as the forward call into it. The alternative is a second method that copies the existing one with a minus in place of the plus. That would duplicate the check for an empty match list, the wrap-around and the final SelectColumnNameInGrid call, and the two copies could drift apart. Keeping the old method name also means that whatever calls it today goes on getting a forward step without being touched.

The wrap needs both ends. Going forward, the test against the count stays as it is, so position 4 of five becomes 5 and then 0. Going back, position 0 becomes -1, which would be an invalid index into the list, so a value below zero has to become the count minus one, here 4. With a single match, both directions return to position 0: forward through 1, backward through -1. That is the right answer, since there is nowhere else to go.

The case that needs more care is a step taken when no match list exists yet. Today the method runs SearchForColumnName on the current search text and returns, leaving the user on whatever that search selects, which should be the first match with the position at 0. For a forward step I keep exactly that. For a backward step, stopping there would be odd, because the user asks for the previous match and gets the first. If the fresh search finds something, I let the backward step carry on from position 0, so it wraps to the last match. If the search finds nothing, the list is still null or empty and the method has to return before it indexes anything.

That backward start makes two selections in a row, first match and then last. I accept this, because SelectColumnNameInGrid is already called for one match after another without anything being cleared in between when the user continues a search. Splitting the search from its first selection would avoid the extra call, but it would change SearchForColumnName for no visible gain.

For access, the right-click menu of the grid is the natural place. The search box is a separate control, and giving it a backward button would mean changing that control, which probably serves other windows as well. The menu is opened by this window's own code and already holds commands about the source fields. A found match is a selected row, so the condition that at least one row is selected is normally met right when the new entries are useful. I put both directions in the menu, because a lone backward entry would send the user back to the search box for every forward step.

The entries should not be clickable when there is nothing to search for. Stepping with an empty search text would go into a fresh search that can find nothing, and such a search probably clears the selection as well, so the user would lose the row just right-clicked. Setting Enabled from the search text just before the menu is shown covers this, because the text can change between two openings. The two filter entries are left alone and keep their places at the top of the menu.

The position belongs to the match list and not to the grid selection. If the user clicks some other row and then asks for the previous match, the step goes from the last match visited and not from the clicked row. Forward stepping already works that way, and having the two directions disagree would be worse than either rule, so I keep it.

A test should pin down the positions: with five matches, back from 3 gives 2, back from 0 gives 4, and forward from 4 gives 0. It should also check that a backward step with no match list yet ends on the last match, that a forward step in the same state ends on the first, and that a text without matches selects nothing and throws nothing. For the menu it is enough to check that both entries are disabled with an empty search text and enabled otherwise.

@@ -45,6 +45,8 @@
         private ContextMenuStrip popupMenuSourceFields;
         private ToolStripMenuItem popupMenuSourceFieldsAddToPositionFilter;
         private ToolStripMenuItem popupMenuSourceFieldsAddToGlobalFilter;
+        private ToolStripMenuItem popupMenuSourceFieldsFindNext;
+        private ToolStripMenuItem popupMenuSourceFieldsFindPrevious;
         private DataGridViewTextBoxColumn AvailableFieldsIDColumn;
         private DataGridViewTextBoxColumn AvailableFieldsVisibleIDColumn;
         private DataGridViewTextBoxColumn AvailableFieldsFieldNameColumn;
@@ -80,6 +82,8 @@
             this.popupMenuSourceFields = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.popupMenuSourceFieldsAddToGlobalFilter = new System.Windows.Forms.ToolStripMenuItem();
             this.popupMenuSourceFieldsAddToPositionFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.popupMenuSourceFieldsFindNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.popupMenuSourceFieldsFindPrevious = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.availableFieldsDataGrid)).BeginInit();
@@ -272,9 +276,11 @@
             // 
             this.popupMenuSourceFields.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.popupMenuSourceFieldsAddToGlobalFilter,
-            this.popupMenuSourceFieldsAddToPositionFilter});
+            this.popupMenuSourceFieldsAddToPositionFilter,
+            this.popupMenuSourceFieldsFindNext,
+            this.popupMenuSourceFieldsFindPrevious});
             this.popupMenuSourceFields.Name = "popupMenuSourceFields";
-            this.popupMenuSourceFields.Size = new System.Drawing.Size(181, 48);
+            this.popupMenuSourceFields.Size = new System.Drawing.Size(181, 92);
             // 
             // popupMenuSourceFieldsAddToGlobalFilter
             // 
@@ -289,6 +295,20 @@
             this.popupMenuSourceFieldsAddToPositionFilter.Size = new System.Drawing.Size(180, 22);
             this.popupMenuSourceFieldsAddToPositionFilter.Text = "Add to Filter Criteria";
             this.popupMenuSourceFieldsAddToPositionFilter.Click += new System.EventHandler(this.popupMenuSourceFieldsAddToPositionFilter_Click);
+            // 
+            // popupMenuSourceFieldsFindNext
+            // 
+            this.popupMenuSourceFieldsFindNext.Name = "popupMenuSourceFieldsFindNext";
+            this.popupMenuSourceFieldsFindNext.Size = new System.Drawing.Size(180, 22);
+            this.popupMenuSourceFieldsFindNext.Text = "Find Next Match";
+            this.popupMenuSourceFieldsFindNext.Click += new System.EventHandler(this.popupMenuSourceFieldsFindNext_Click);
+            // 
+            // popupMenuSourceFieldsFindPrevious
+            // 
+            this.popupMenuSourceFieldsFindPrevious.Name = "popupMenuSourceFieldsFindPrevious";
+            this.popupMenuSourceFieldsFindPrevious.Size = new System.Drawing.Size(180, 22);
+            this.popupMenuSourceFieldsFindPrevious.Text = "Find Previous Match";
+            this.popupMenuSourceFieldsFindPrevious.Click += new System.EventHandler(this.popupMenuSourceFieldsFindPrevious_Click);
             // 
             // SourceFieldsDockContent
             // 
@@ -334,16 +354,26 @@
 
         private void SearchForColumnNameContinue()
         {
+            StepThroughFoundColumnNames(true);
+        }
+
+        private void StepThroughFoundColumnNames(bool forward)
+        {
             if (columnsRowsToSearchFor == null || columnsRowsToSearchFor.Count == 0)
             {
                 SearchForColumnName(searchControl.SearchText);
-                return;
+
+                //A new search stops on the first match, a backward step goes on from there to the last one
+                if (forward || columnsRowsToSearchFor == null || columnsRowsToSearchFor.Count == 0)
+                    return;
             }
 
-            columnsRowsToSearchForCurrentIndex++;
+            columnsRowsToSearchForCurrentIndex += forward ? 1 : -1;
 
             if (columnsRowsToSearchForCurrentIndex >= columnsRowsToSearchFor.Count())
                 columnsRowsToSearchForCurrentIndex = 0;
+            else if (columnsRowsToSearchForCurrentIndex < 0)
+                columnsRowsToSearchForCurrentIndex = columnsRowsToSearchFor.Count - 1;
 
             SourceFieldsGridHelper.SelectColumnNameInGrid(availableFieldsDataGrid, columnsRowsToSearchFor[columnsRowsToSearchForCurrentIndex]);
         }
@@ -358,8 +388,22 @@
 
             if ((e.Button & MouseButtons.Right) == MouseButtons.Right && availableFieldsDataGrid.SelectedRows.Count > 0)
             {
+                bool hasSearchText = !String.IsNullOrEmpty(searchControl.SearchText);
+                popupMenuSourceFieldsFindNext.Enabled = hasSearchText;
+                popupMenuSourceFieldsFindPrevious.Enabled = hasSearchText;
+
                 popupMenuSourceFields.Show(availableFieldsDataGrid, e.X, e.Y);
             }
+        }
+
+        private void popupMenuSourceFieldsFindNext_Click(object sender, EventArgs e)
+        {
+            StepThroughFoundColumnNames(true);
+        }
+
+        private void popupMenuSourceFieldsFindPrevious_Click(object sender, EventArgs e)
+        {
+            StepThroughFoundColumnNames(false);
         }
 
         private void searchColumnName_SearchContinuePressed(object sender, EventArgs e)
